Processing the configured addresses stops being all-or-nothing as soon as one entry is wrong. An address whose channel or address number cannot be read, or whose account has no device on its site, fails only after work on others may have begun, so a failed run can leave new records behind. The error is a bare parse or lookup failure that covers one entry and does not say which.

Unusable entries should be found before anything is created or changed. If there are any, link nothing and raise one failure naming every affected account and all its problems. Entries that already have a record must not be refused over numbers nobody reads.

ProcessAllAsync pairs each configured address with a delivery result through BuildPair and hands each pair to MarkPairAsync. Both steps are lazy Select calls, so nothing is looked at until WhenAll pulls the sequence. At that point building a pair, validating it and writing for it are all mixed together: the first pair is built and started, then the second is built and started, and so on.

The validation is only a side effect of the work. MarkPairAsync finds the device with First, which throws when no DeviceItem on the site has the account's OwnerId. If the pair has no record yet, it calls byte.Parse on Channel and ushort.Parse on Address inside the argument list of CreateRecordAsync. By the time the third address turns out to have a bad channel, the first two may already have asked for a record to be created.

Take two addresses without records, one with Channel "4" and Address "12", the other with Channel "300" and Address "70000". Today the first goes ahead and creates its record, while the second throws an OverflowException from byte.Parse. The bad Address is never mentioned, because the Channel failure comes first, and nothing in the exception says which account is meant. Someone fixes the channel, runs again and meets the second error.

With the check up front, the same input creates nothing. The failure carries one line for the second account, saying that Channel "300" is not a whole number from 0 to 255 and that Address "70000" is not a whole number from 0 to 65535. The first account is not in the message, since nothing is wrong with it. Once both values are corrected, both addresses go through MarkPairAsync as they do now.

There is a second hazard in the lazy chain. If BuildPair throws for a later address, the exception leaves WhenAll while it is still enumerating, and the tasks already started are left with nobody awaiting them. Turning the pairs into a list first cures that, because every BuildPair call finishes before the first MarkPairAsync starts. It also matters for correctness here: I need to go over the pairs twice, and enumerating the lazy query twice would call BuildPair twice per address.

I considered linking the good addresses and reporting the bad ones at the end. That is close to what happens now, and it keeps the awkward state where the caller gets an exception while part of the configuration has changed. Refusing the whole batch is easier to reason about for mistakes that can be recognised from the data alone. It does mean that one bad entry now holds back its good neighbours, which is a deliberate change and the main thing a caller notices.

I also considered parsing everything into a prepared object and letting MarkPairAsync work from that. It would avoid reading the numbers twice, but it changes what MarkPairAsync accepts and freezes the choice between reusing and creating a record at check time. A separate CheckPair leaves the marking step with the same parameter and the same decision at the same moment. Parsing two short strings again costs nothing worth saving.

The check has to agree exactly with the work it predicts. For the device I move the test into IsOwnedItem, used by Any in the check and by First in the marking, so the two cannot drift apart. For the numbers, byte.TryParse and ushort.TryParse with only a string follow the same number style and current culture as the matching Parse calls, so surrounding spaces stay acceptable and "300" stays unacceptable. A null Channel makes TryParse return false, where Parse would throw.

The condition around the numbers is the easy thing to get wrong. An address whose delivery result already has a record never reaches the Parse calls, so its Channel may be "abc" and it still links today. CheckPair therefore tests FirstOrDefault against null, just as MarkPairAsync does, and looks at the numbers only when a record would have to be created. The device is checked in both cases, because both branches assign its ConfigId.

For the failure itself I add a nested AddressCheckException in the manner of ItemProcessingException. It keeps the list of rejected checks and builds its message from them, one line per account, in the order of the configured addresses. Code that handles a general Exception and uses its Message gets the full list. Code that catches FormatException, OverflowException or InvalidOperationException specifically around this path would no longer match; I think that is unlikely, but it still has to be checked. The new texts are plain literals, because I have no existing resource number that says these things.

What the check does not cover is anything known only once the work runs. CreateRecordAsync can still fail, and so can DeviceEncoder.Resolve for a device type it does not handle. I leave that last one alone because I do not know how it signals an unknown type. Such failures come out as they do today: awaiting the combined task rethrows the first one. So the promise is limited to the device lookup and the two numbers.

There is also a gap in time between checking and marking. A device could vanish or a record could be deleted in between, in which case First or Parse still throws in MarkPairAsync as before. Two addresses that share one delivery result are another corner: today the second might find a record the first has just created and so skip its own bad numbers. Now it is refused, which seems right, since its numbers really are unusable and the old outcome depended on timing.

The comments need to follow. The file's opening description says that all pairs are run at once and has to mention the check before that. The remarks beside First and Parse in MarkPairAsync present those exceptions as the expected answer to bad configuration, and they become the fallback for data that changes after the check.

Tests should pin four things. A good address next to one with Channel "300" must create no record, and the message must name only the second account. An entry with both numbers bad must report both. An entry with an existing record and Channel "abc" must still link. Finally, the limits themselves should hold: with no record present, "255" and "65535" are accepted, while "256" and "65536" are refused.

@@ -1,9 +1,11 @@
 /*
  * Links each configured address to a configuration record on its matching device. ProcessAllAsync
- * pairs every address in config with a delivery result through BuildPair and runs MarkPairAsync on
- * all pairs at once. Each pair either reuses its first record or creates one, then takes the
- * account as owner, loads the record and saves the result. Static selectors and predicates are
- * shaped for LINQ queries, and nested types hold device-bound ids, errors and code sets.
+ * pairs every address in config with a delivery result through BuildPair and has CheckPair look
+ * for anything that would keep an address from being linked. Only when no address has a problem
+ * does it run MarkPairAsync on all pairs at once. Each pair either reuses its first record or
+ * creates one, then takes the account as owner, loads the record and saves the result. Static
+ * selectors and predicates are shaped for LINQ queries, and nested types hold device-bound ids,
+ * errors, address checks and code sets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	private static bool HasItems(ControlAlias alias) {
 		return alias.Source != null && ((ControlItem)alias).Groups.Any();
 	}
+	/// <summary>
+	/// True for a DeviceItem that is owned by the account of the given address.
+	/// </summary>
+	private static bool IsOwnedItem(Device device, AddressRecord key) {
+		return device is DeviceItem && device.OwnerId == ((AccountInfo)key).Id;
+	}
 	private static HashSet<ushort> GetCodes(KeySet set) {
 		return set.Codes;
 	}
@@ -50,6 +58,12 @@
 	private static HashSet<ushort> GetGroupKey(IGrouping<HashSet<ushort>, KeySet> grouping) {
 		return grouping.Key;
 	}
+	private static bool HasAddressProblems(AddressCheck check) {
+		return check.Problems.Any();
+	}
+	private static string DescribeAddressProblems(AddressCheck check) {
+		return "Account " + ((AccountInfo)check.Key).Id + ": " + string.Join("; ", check.Problems);
+	}
 	private static IEnumerable<ItemGroup> GetChildren(ChildKey key) {
 		return key.Children;
 	}
@@ -71,17 +85,49 @@
 		return (task.Exception.InnerException as ErrorCollectionException).Errors;
 	}
 
+	/// <summary>
+	/// Collects every reason in the configuration that would make MarkPairAsync fail for the pair.
+	/// Nothing is created, changed or saved here.
+	/// </summary>
+	private static AddressCheck CheckPair(KeyValuePair<AddressRecord, DeliveryResult> pair) {
+		AddressRecord key = pair.Key;
+		AddressCheck check = new AddressCheck(key);
+		if (!((IEnumerable<Device>)key.Site.Devices).Any(d => IsOwnedItem(d, key))) {
+			check.Problems.Add("the site has no device owned by this account");
+		}
+		// The numbers are only read to create a record, so a pair that already has one is not
+		// rejected because of them.
+		if (((DeviceChildCollection)pair.Value).Records.FirstOrDefault() == null) {
+			CheckNumbers(key, check.Problems);
+		}
+		return check;
+	}
+	/// <summary>
+	/// TryParse accepts exactly the text that the Parse calls in MarkPairAsync accept.
+	/// </summary>
+	private static void CheckNumbers(AddressRecord key, List<string> problems) {
+		byte channel;
+		if (!byte.TryParse(key.Channel, out channel)) {
+			problems.Add("Channel \"" + key.Channel + "\" is not a whole number from 0 to " + byte.MaxValue);
+		}
+		ushort address;
+		if (!ushort.TryParse(key.Address, out address)) {
+			problems.Add("Address \"" + key.Address + "\" is not a whole number from 0 to " + ushort.MaxValue);
+		}
+	}
+
 	private static async Task MarkPairAsync(KeyValuePair<AddressRecord, DeliveryResult> pair) {
-		// First throws when no DeviceItem on the site has this account's OwnerId; the is test
-		// keeps the as cast from returning null.
-		DeviceItem item = ((IEnumerable<Device>)pair.Key.Site.Devices).First(d => d is DeviceItem && d.OwnerId == ((AccountInfo)pair.Key).Id) as DeviceItem;
+		// CheckPair has already looked for this device; First throws if it has gone since. The is
+		// test in IsOwnedItem keeps the as cast from returning null.
+		DeviceItem item = ((IEnumerable<Device>)pair.Key.Site.Devices).First(d => IsOwnedItem(d, pair.Key)) as DeviceItem;
 		AddressRecord key = pair.Key;
 		ConfigRecord firstEntry = ((DeviceChildCollection)pair.Value).Records.FirstOrDefault();
 		if (firstEntry != null) {
 			item.ConfigId = ((Entity)((DeviceChildCollection)pair.Value).Records.First()).Id;
 		} else {
-			// Parse throws on non-numeric or out-of-range text, such as a Channel of "300", which
-			// is above the byte limit of 255.
+			// CheckPair has already rejected text that Parse cannot read, such as a Channel of
+			// "300", which is above the byte limit of 255. Parse still throws if the record that
+			// CheckPair saw has gone since and the text is bad.
 			firstEntry = await ((DeviceChildCollection)pair.Value).CreateRecordAsync(ResourceStrings.GetString(32513), byte.Parse(key.Channel), ushort.Parse(key.Address), DeviceEncoder.Resolve(key.DeviceType).Flags, ((AccountInfo)pair.Key).Id, default(CancellationToken));
 			item.ConfigId = ((Entity)firstEntry).Id;
 		}
@@ -91,7 +137,13 @@
 	}
 
 	private async Task ProcessAllAsync() {
-		IEnumerable<KeyValuePair<AddressRecord, DeliveryResult>> pairs = config.Addresses.Select<AddressRecord, KeyValuePair<AddressRecord, DeliveryResult>>(BuildPair);
+		// Both lists are complete before any MarkPairAsync starts, so a bad address or an exception
+		// from BuildPair leaves nothing half done.
+		List<KeyValuePair<AddressRecord, DeliveryResult>> pairs = config.Addresses.Select<AddressRecord, KeyValuePair<AddressRecord, DeliveryResult>>(BuildPair).ToList();
+		List<AddressCheck> rejected = pairs.Select<KeyValuePair<AddressRecord, DeliveryResult>, AddressCheck>(CheckPair).Where<AddressCheck>(HasAddressProblems).ToList();
+		if (rejected.Any()) {
+			throw new AddressCheckException(rejected);
+		}
 		// Each MarkPairAsync starts only when WhenAll enumerates this lazy sequence; if any of
 		// them fail, awaiting rethrows the first exception.
 		IEnumerable<Task> tasks = pairs.Select<KeyValuePair<AddressRecord, DeliveryResult>, Task>(MarkPairAsync);
@@ -146,6 +198,51 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The problems found for one configured address; an empty list means that it can be linked.
+	/// </summary>
+	private class AddressCheck {
+		private AddressRecord key;
+		private List<string> problems;
+		public AddressCheck(AddressRecord record) {
+			Key = record;
+			Problems = new List<string>();
+		}
+		public AddressRecord Key {
+			get {
+				return key;
+			}
+			set {
+				key = value;
+			}
+		}
+		public List<string> Problems {
+			get {
+				return problems;
+			}
+			set {
+				problems = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Reports all rejected addresses at once, with one line of the message for each.
+	/// </summary>
+	private class AddressCheckException : Exception {
+		private List<AddressCheck> checks;
+		public AddressCheckException(List<AddressCheck> rejected)
+			: base(string.Join(Environment.NewLine, rejected.Select<AddressCheck, string>(DescribeAddressProblems))) {
+			Checks = rejected;
+		}
+		public List<AddressCheck> Checks {
+			get {
+				return checks;
+			}
+			set {
+				checks = value;
+			}
+		}
+	}
 	internal class KeySet {
 		private HashSet<ushort> codes;
 		private HashSet<ChildKey> owners;
